After a drag is released, the leftover spin behaves badly. Its strength comes from the last frame's pointer movement alone, and the point where it stops depends on frame rate. It also keeps turning the target while the delayed return runs, so the object can settle away from its rest rotation, and a reset does not stop it.

Make the spin follow the recent drag movement and fade alike at any frame rate, holding while the game is paused. The return, once its existing delay is over and no drag is active, must take over completely, and resets must leave the target still. Existing inspector values should stay usable.

The movement after release is held in `_lastY`, a number of degrees added to the target once per frame. During a drag it is the negated horizontal pointer delta. Once `_inDrag` is false it shrinks by `_fading * Time.deltaTime` of itself each frame until its absolute value is at or below `_minStep`, and only then does `_isRotate` go false. Nothing else in that block ends the motion.

The first problem is the unit. A step per frame is compared with `_minStep`, which is 0.2 by default, so the speed at which the spin gives up depends on the frame rate: 12 degrees per second at 60 frames per second, 6 at 30. A frame rate that changes during the spin also changes its visible speed, because the same step is applied more or less often.

Take a pointer moving left at 600 pixels per second. At 60 frames per second `_lastY` is 10 on release, each frame multiplies it by 0.985, and it reaches the threshold after roughly 4.3 seconds. At 30 frames per second it starts at 20, is multiplied by 0.97, and takes about 5 seconds. The same gesture gives two different spins.

The second problem is that release strength rests on a single frame. Whatever delta the last dragging Update reads becomes the starting step. A fast swipe whose final frame happens to carry little movement barely spins, while a slow drag with one jerky final frame spins hard. The movement over a short recent stretch is a much better measure of what the hand is doing.

The third problem is the most visible one. Ending a drag starts the return coroutine, which counts down `_rotateBackDelaySeconds`, 2 by default, without looking at the spin. The 60 frames per second example needs over 4 seconds to fade, so the return tween begins while Update is still adding degrees. The tween lasts 1 second by default; three seconds after release the step is still about 0.66, so Update goes on to push the target some thirty degrees past the rest rotation, with no further return pending.

Resets share that cause. `ResetToZeroRotation` and `ResetRotation` stop the return and set the angle, but leave `_isRotate` and `_inDrag` as they are, so the next Update with a live spin moves the target off the angle just set. If the component is disabled in the middle of a drag, the end-of-drag event probably never reaches it, and `_inDrag` can stay true into the next activation.

I want one explicit state for the spin instead of two booleans whose combinations have to be interpreted. `SpinPhase` is idle, dragging or coasting, and a single `StopSpin` returns it to idle and clears the speed, the unapplied pointer movement and the samples. Every place that must silence the spin then calls the same thing: the start of a drag, both resets, and the moment the return takes over.

For the speed I keep a small queue of samples, each with an angle and a duration, and divide the summed angle by the summed time on release. The window is a new inspector field, `_releaseWindowSeconds`, defaulting to 0.1. Old samples go as soon as the rest still cover the window, and the newest always stays, so a zero window falls back to a one-frame measure. I considered exponential smoothing, which needs less state, but it starts low on short flicks and leaves residual speed after the pointer is held still. A window forgets a stopped hand completely once it has passed.

While coasting, the speed is in degrees per second and is multiplied by `Mathf.Exp(-_fading * Time.deltaTime)`, which gives the same decay over a second however that second is divided. The angle for a frame uses the mean of the speeds before and after the decay, so the distance travelled is also nearly the same. `_fading` keeps its meaning as a rate per second. `_minStep` is already tuned per frame, so I convert it with a fixed 60 frames per second reference instead of renaming it or asking anyone to retune it.

With the new lines, the 600 pixels per second gesture gives about 600 degrees per second at either frame rate, and the threshold is 12 degrees per second in both cases, so an undisturbed coast would last about 4.35 seconds. With the default delay it does not get that far: after 2 seconds the speed is around 99 degrees per second, the coroutine calls `StopSpin`, and the return starts from wherever the target is. Update then has nothing to add, so the return ends at rest.

The alternative for that handover is to make the return wait until the coast has died out. I reject it because it would stretch the configured delay by an amount that depends on the throw, and a `_fading` of zero would postpone the return forever. Ending the coast keeps the delay meaning what it means today. The one thing the coroutine does wait for is an active drag: if `StartRotationBack` is called from outside while a finger is down, the countdown loop now holds until the dragging phase is over.

Pausing needs care because a `Time.deltaTime` of zero would make a speed meaningless. The drag still applies its pointer movement in that case but records no sample, and release with no sampled time yields zero speed. A coast simply stays put while time is stopped. Today the step is not scaled by time, so the target keeps turning at a constant step through a pause; holding it matches the return delay, which already counts in the same time.

Pointer movement is now added up in `OnDrag` and consumed once by Update, rather than keeping the event object and reading its delta later. With one drag event per frame the result is the same one degree per pixel and the same direction, and several events in a frame are all counted. A drag event arriving after a reset simply enters the dragging phase again, so resetting under a moving finger does not lock the user out. The public members keep their signatures, which matters because the tournament schedule window assigns `TargetTransform` on its cup rotator.

Tests should pin down a few outcomes. The same steady drag simulated with 1/30 and 1/60 second steps should coast through nearly equal angles over the same time. A fast drag with default settings should finish exactly at the rest rotation after the delay and return, and remain there. A reset during a coast should leave the angle unchanged on later frames. A drag held still for longer than the window before release should produce no coast, and disabling in mid-drag and enabling again should leave the target motionless.

@@ -1,13 +1,15 @@
 /*
  * Lets the user spin a target transform around Y by dragging, with inertia and a delayed return.
- * During a drag, Update turns the target by the pointer's horizontal delta each frame. After
- * release the speed decays until it drops to _minStep or below. Ending a drag starts a coroutine
- * that waits _rotateBackDelaySeconds, can flip the target by 180 degrees, and then tweens it back
- * to the rest rotation. A new drag, either reset method, and enabling or disabling the component
- * all stop any pending return.
+ * During a drag, Update turns the target by the pointer's accumulated horizontal delta and samples
+ * the angular speed. On release the target coasts at the mean speed of about the last
+ * _releaseWindowSeconds, and the speed decays until it drops to the _minStep threshold or below.
+ * Ending a drag also starts a coroutine that waits _rotateBackDelaySeconds, ends any coasting, can
+ * flip the target by 180 degrees, and then tweens it back to the rest rotation. A new drag, either
+ * reset method, and enabling or disabling the component all stop both the coasting and any pending
+ * return.
  */
-using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 
@@ -18,10 +20,26 @@
 public class ObjectRotation : MonoBehaviour, IDragHandler, IEndDragHandler, IBeginDragHandler
 {
 	private const float ANGLE_TO_MIRROR = 90f;
+	// _minStep is given in degrees per frame at this frame rate.
+	private const float REFERENCE_FRAME_RATE = 60f;
+
+	private enum SpinPhase
+	{
+		Idle,
+		Dragging,
+		Coasting
+	}
+
+	private struct DragSample
+	{
+		public float Angle;
+		public float Seconds;
+	}
 
 	[FormerlySerializedAs("GameObjectTransform")] [SerializeField] private Transform _transform;
 	[FormerlySerializedAs("Fading")] [SerializeField] private float _fading = 0.9f;
 	[FormerlySerializedAs("MinStep")] [SerializeField] private float _minStep = 0.2f;
+	[SerializeField] private float _releaseWindowSeconds = 0.1f;
 	[FormerlySerializedAs("RotateBackDelaySeconds")] [SerializeField] private float _rotateBackDelaySeconds = 2f;
 	[FormerlySerializedAs("RotationFullTimeSeconds")] [SerializeField] private float _rotationFullTimeSeconds = 1f;
 	[SerializeField] private bool _canBeMirrored = false;
@@ -41,14 +59,17 @@
 		}
 	}
 
-	private PointerEventData _drag;
-	private bool _inDrag;
-	private float _lastY;
+	private readonly Queue<DragSample> _dragSamples = new Queue<DragSample>();
+	private SpinPhase _spinPhase = SpinPhase.Idle;
+	private float _pendingDragAngle;
+	private float _sampledAngle;
+	private float _sampledSeconds;
+	// Degrees per second around Y while coasting.
+	private float _spinSpeed;
 	private Vector3 _defaultRotation;
 	private float _timeToStartRotationBackSeconds;
 	private Tween _rotationTween;
 	private Coroutine _rotationDelayCoroutine;
-	private bool _isRotate;
 
 	public void SetRotation(Vector3 eulerAngles)
 	{
@@ -63,18 +84,20 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		StopRotationBack();
+		StopSpin();
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		_drag = eventData;
-		_isRotate = true;
-		_inDrag = true;
+		_spinPhase = SpinPhase.Dragging;
+		// Negating the horizontal delta means that dragging left gives a positive yaw, one degree
+		// per pixel.
+		_pendingDragAngle -= eventData.delta.x;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		_inDrag = false;
+		ReleaseSpin();
 
 		StartRotationBack();
 	}
@@ -102,11 +125,14 @@
 	private IEnumerator DelayedRotation()
 	{
 		_timeToStartRotationBackSeconds = _rotateBackDelaySeconds;
-		while (_timeToStartRotationBackSeconds > 0f)
+		while (_timeToStartRotationBackSeconds > 0f || _spinPhase == SpinPhase.Dragging)
 		{
 			_timeToStartRotationBackSeconds -= Time.deltaTime;
 			yield return null;
 		}
+
+		// From here on only the return moves the target.
+		StopSpin();
 
 		if (_canBeMirrored)
 		{
@@ -134,6 +160,7 @@
 	{
 		StopRotationBack();
 
+		StopSpin();
 		SetRotation(Vector3.zero);
 	}
 
@@ -141,6 +168,7 @@
 	{
 		StopRotationBack();
 
+		StopSpin();
 		SetRotation(_defaultRotation);
 	}
 
@@ -161,29 +189,76 @@
 			return;
 		}
 
-		if (!_isRotate)
-		{
-			return;
-		}
-
-		if (_inDrag)
-		{
-			// Negating the horizontal delta means that dragging left gives a positive yaw; the
-			// value is applied as degrees per frame.
-			_lastY = -_drag.delta.x;
-		}
-		else
-		{
-			// Each frame removes _fading * deltaTime of the speed. For example, 10 degrees at 0.9
-			// over 1/60 s becomes 9.85.
-			_lastY -= _lastY * _fading * Time.deltaTime;
-			if (Math.Abs(_lastY) <= _minStep)
-			{
-				_isRotate = false;
-			}
-		}
-
-		_transform.eulerAngles += new Vector3(0f, _lastY, 0f);
+		if (_spinPhase == SpinPhase.Dragging)
+		{
+			UpdateDrag();
+		}
+		else if (_spinPhase == SpinPhase.Coasting)
+		{
+			UpdateCoast();
+		}
+	}
+
+	private void UpdateDrag()
+	{
+		float angle = _pendingDragAngle;
+		_pendingDragAngle = 0f;
+		_transform.eulerAngles += new Vector3(0f, angle, 0f);
+
+		// While the game is paused there is no time to measure a speed over.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		_dragSamples.Enqueue(new DragSample { Angle = angle, Seconds = Time.deltaTime });
+		_sampledAngle += angle;
+		_sampledSeconds += Time.deltaTime;
+
+		// Drop the oldest samples while the rest still cover the window; the newest always stays.
+		while (_dragSamples.Count > 1 && _sampledSeconds - _dragSamples.Peek().Seconds >= _releaseWindowSeconds)
+		{
+			DragSample oldest = _dragSamples.Dequeue();
+			_sampledAngle -= oldest.Angle;
+			_sampledSeconds -= oldest.Seconds;
+		}
+	}
+
+	private void UpdateCoast()
+	{
+		float previousSpeed = _spinSpeed;
+		_spinSpeed *= Mathf.Exp(-_fading * Time.deltaTime);
+
+		// The mean of both speeds keeps the travelled angle nearly the same at any frame rate.
+		float angle = (previousSpeed + _spinSpeed) * 0.5f * Time.deltaTime;
+		_transform.eulerAngles += new Vector3(0f, angle, 0f);
+
+		if (Mathf.Abs(_spinSpeed) <= _minStep * REFERENCE_FRAME_RATE)
+		{
+			StopSpin();
+		}
+	}
+
+	private void ReleaseSpin()
+	{
+		float speed = _sampledSeconds > 0f ? _sampledAngle / _sampledSeconds : 0f;
+		StopSpin();
+
+		if (Mathf.Abs(speed) > _minStep * REFERENCE_FRAME_RATE)
+		{
+			_spinSpeed = speed;
+			_spinPhase = SpinPhase.Coasting;
+		}
+	}
+
+	private void StopSpin()
+	{
+		_spinPhase = SpinPhase.Idle;
+		_spinSpeed = 0f;
+		_pendingDragAngle = 0f;
+		_dragSamples.Clear();
+		_sampledAngle = 0f;
+		_sampledSeconds = 0f;
 	}
 
 	private void OnEnable()
